When several Grafcet transitions are moved together, the result depends on their order in the list. A transition whose target is still held by another one of the same group is skipped for good, even though that place is freed a moment later. I want such a transition to end up at its target too.

A move or cut that fails partway also never ends its Grafcet transaction. It should always be ended. A missing list of positions, or one shorter than the transitions, should be refused as an argument error before anything moves. Surplus positions stay harmless.

MoveTransitions goes through the transitions once, in list order. For each index it asks CanMoveTransition about the matching entry in newPositions, and if the answer is yes it calls UpdateTransitionLocation. If the answer is no, the transition is passed over and never looked at again. Each question is therefore answered against the layout as it stands at that moment, with the later transitions of the same group still sitting in their old places.

That is harmless when the targets have nothing to do with the group, but moving a row of neighbours by one cell is the obvious case where they do. CanMoveTransition probably turns down a cell that another transition occupies; I take that as its main reason for refusing, and it is worth confirming before relying on it in a test. Under that rule, the fate of a transition depends on whether the one ahead of it comes earlier or later in the list, which is nothing the person dragging the selection can see or control.

Take transition A at (2,1) going to (3,1), and B at (3,1) going to (4,1), with (4,1) free. With the list in the order A, B, the present loop asks about A first, finds (3,1) held by B, and skips it. Then B moves to (4,1). The end state is A at (2,1) and B at (4,1), with an empty cell where A should be. With the order B, A, both move. It is the same request with two different outcomes.

The remedy I settle on is to keep a list of the indexes still waiting and to go through it repeatedly until a whole pass moves nothing. In the A, B example the first pass does exactly what happens today: A is refused and B moves. The second pass finds A alone, (3,1) is now free, and A moves there. The third pass has nothing to go through, so it ends the loop. For the order B, A the first pass moves both and the second finds nothing left.

I considered sorting the transitions by the direction of the move instead, so that the leading one goes first. That needs the current coordinates of each transition and assumes that all of them shift the same way, while the method accepts any set of target points. Checking all targets first and ignoring the members of the group would handle even more cases, but it means a second version of the rules that CanMoveTransition owns. Repeating the question keeps that method as the only judge.

Repetition also keeps the change compatible. The first pass puts the same questions in the same order as the present loop, so everything that moves today still moves, to the same place. Only transitions that would have been skipped get another chance. An index leaves the waiting list as soon as its move is made, so no entry is moved twice, and since every further pass requires at least one move in the previous one, the loop has to end. At worst there is one pass per transition plus a final idle one, which is nothing for a selection made by hand.

Some groups still do not fully move. If A and B want to swap places, each is refused because of the other, no pass makes progress, and both stay where they are, as they do now. If two transitions aim at the same cell, the earlier one in the list probably wins, also as now. I accept both: the first would need an intermediate position that the rules do not offer, and the second has no right answer.

The other weakness sits around the loop. EndGrafcetTransaction is an ordinary statement after it, so any exception thrown between the two calls leaves the transaction begun and never ended. What a later Begin does in that state is up to GrafcetControllerChanges, but nothing good can be expected of it. Putting the work in a try block and the closing call in finally settles this, and the exception still reaches the caller. The elements handed to End are then the ones that really exist at that point, so the record should match a half-finished move.

There is one easy way to provoke that failure today. With three transitions and a list of two positions, the loop deals with indexes 0 and 1 and then throws on newPositions[2], with two moves possibly made and the transaction open. A null newPositions fails in the same spot, on the first transition. Both are mistakes in the call and can be known beforehand, so I check them next to the existing check on transitions, ahead of BeginGrafcetTransaction. Null gives ArgumentNullException and a short list gives ArgumentException, both naming newPositions.

I compare with "fewer than" and not "different from" on purpose. A list of positions longer than the list of transitions works today, because the loop only runs up to the number of transitions and the surplus is never read. Refusing it would break a call that currently succeeds. The one call that becomes stricter is an empty list of transitions with null positions, which passes unnoticed now and will be refused; that seems right for a required argument.

CutElements has the same gap. It calls CopyElements, then RemoveElements, then EndGrafcetTransaction, and the first of these writes to the clipboard, which another process can hold at that moment. An exception there skips the closing call. I give it the same try and finally, and keep the copy before the removal, so a failed copy still means that nothing has been removed. The comment on that order remains true and stays with the two calls.

The comments need to follow. The opening comment of the file and the summary of MoveTransitions should say that a refused transition is tried again, and the remark that one failing CanMoveTransition is simply skipped has to go, since it becomes false. The program also has another GrafcetController with a MoveTransitions of the same signature; I leave it alone here, though it probably deserves the same look.

Tests should pin down the A and B example in both orders with the same final positions, a chain of three listed in the worst order, and a swap in which neither transition moves and the call returns. For the arguments, a short list and a null list should throw with no transition moved, and a longer list should still be accepted. Finally, a removal that throws during a cut should let the exception through and leave the controller able to run a further move as a transaction of its own.

@@ -2,8 +2,9 @@
  * Handles moving transitions and cutting or copying Grafcet elements in the program unit. Moves
  * and cuts are each wrapped between GrafcetControllerChanges.BeginGrafcetTransaction and
  * EndGrafcetTransaction. Begin receives a list of the unit's elements taken before the change, and
- * End receives one taken after. A cut reuses the copy path to fill the clipboard and then removes
- * the same elements.
+ * End receives one taken after, also when the change fails partway. A cut reuses the copy path to
+ * fill the clipboard and then removes the same elements. Transitions moved together are tried
+ * again as others of the group move, so one can take a place that another of them leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,31 @@
         #region IGraphicalViewController members
 
         /// <summary>
-        /// Moves the transitions.
+        /// Moves the transitions as a group. One that cannot move at first is tried again after
+        /// others have moved, and stays in place only if it still cannot move.
         /// </summary>
         /// <param name="transitions">The transitions.</param>
-        /// <param name="newPositions">The new positions.</param>
+        /// <param name="newPositions">The new positions, at least one for each transition.</param>
         /// <exception cref="System.ArgumentNullException">
-        /// transitions
+        /// transitions or newPositions
         /// </exception>
+        /// <exception cref="System.ArgumentException">newPositions is shorter than transitions</exception>
         public void MoveTransitions(IList<GrafcetTransition> transitions, IList<Point> newPositions)
         {
             if (transitions == null)
             {
                 throw new ArgumentNullException("transitions");
+            }
+
+            if (newPositions == null)
+            {
+                throw new ArgumentNullException("newPositions");
+            }
+
+            // Checked before the transaction begins, so that a short list moves nothing at all.
+            if (newPositions.Count < transitions.Count)
+            {
+                throw new ArgumentException("Each transition needs a new position.", "newPositions");
             }
 
             GrafcetControllerChanges.BeginGrafcetTransaction(
@@ -51,19 +65,35 @@
                     ? LocalizationResources.GrafcetControllerChangesMoveTransitions
                     : LocalizationResources.GrafcetControllerChangesMoveTransition);
 
-            // Each transition is paired by index with newPositions, e.g. transitions[1] goes to
-            // newPositions[1]. A transition that fails CanMoveTransition is skipped, and the
-            // others still move inside the same transaction.
-            for (int index = 0; index < transitions.Count(); ++index)
+            try
             {
-                if (this.CanMoveTransition(transitions[index], newPositions[index].X, newPositions[index].Y))
+                // Each transition is paired by index with newPositions, e.g. transitions[1] goes to
+                // newPositions[1]. The list holds the indexes of the transitions not moved yet.
+                List<int> waiting = Enumerable.Range(0, transitions.Count).ToList();
+                bool moved;
+
+                // A move may free the place that a transition refused earlier is waiting for, so the
+                // passes go on until one of them moves nothing.
+                do
                 {
-                    this.UpdateTransitionLocation(transitions[index], newPositions[index].X, newPositions[index].Y);
+                    moved = false;
+                    foreach (int index in waiting.ToList())
+                    {
+                        if (this.CanMoveTransition(transitions[index], newPositions[index].X, newPositions[index].Y))
+                        {
+                            this.UpdateTransitionLocation(transitions[index], newPositions[index].X, newPositions[index].Y);
+                            waiting.Remove(index);
+                            moved = true;
+                        }
+                    }
                 }
+                while (moved);
             }
-
-            // The transaction is closed even if no transition moved.
-            GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
+            finally
+            {
+                // The transaction is closed even if no transition moved or a move failed.
+                GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
+            }
         }
 
         #endregion
@@ -71,7 +101,8 @@
         #region Clipboard operations
 
         /// <summary>
-        /// Cuts the specified <paramref name="elementsToCut" /> to clipboard.
+        /// Cuts the specified <paramref name="elementsToCut" /> to clipboard. The transaction of the
+        /// cut is closed even if the copy or the removal fails.
         /// </summary>
         /// <param name="elementsToCut">The elements to cut.</param>
         /// <exception cref="System.ArgumentNullException">elementsToCut</exception>
@@ -91,11 +122,17 @@
                     this.Pou.Elements.ToList(),
                     this.Pou.Id,
                     elementsToCut.Count() > 1 ? LocalizationResources.GrafcetControllerChangesCutSteps : LocalizationResources.GrafcetControllerChangesCutStep);
-                // Copying must come before removal so the clipboard receives the elements while
-                // they still exist in the unit.
-                this.CopyElements(elementsToCut);
-                this.RemoveElements(elementsToCut);
-                GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
+                try
+                {
+                    // Copying must come before removal so the clipboard receives the elements while
+                    // they still exist in the unit.
+                    this.CopyElements(elementsToCut);
+                    this.RemoveElements(elementsToCut);
+                }
+                finally
+                {
+                    GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
+                }
             }
         }
 
